The helpers that the game tests inherit wait on the scene in open-ended loops. Waiting for the next flying object, waiting for an object to reach the bat, and waiting for a batted object to land all keep stepping frames until the scene cooperates. If a menu press misses, an object stalls, or a ball never comes down, the test does not fail. It hangs the whole run, and the run executes one test at a time. Every such wait should give up after a bounded, adjustable stretch of game time. It should then fail the test with a message saying what it was waiting for and what the scene last printed.

The base class drives the game scene frame by frame. `Wait` turns seconds into a number of frames at sixty per second and steps exactly that many, so fixed pauses such as the tests' long waits are bounded by construction. Three other waits have no bound. `Next` loops on `Wait(1 / 60f)` until some spawned object is alive and not flying to a goal. `Bat` loops while the object exists and is still at least 0.3 short of the bat. `Score` loops while the batted object still exists. Each of these ends only when the game does what the test hopes.

That is the weakness. Tests run with parallelization disabled, so one stuck test stalls every test after it. Nothing reports which wait was stuck, because output is redirected into `log` by `Console.SetOut`. If the Start press lands on the wrong spot and the game never begins, `Next` spins forever. If an object lodges on a goal and is never destroyed, `while (hit)` in `Score` spins forever. If an object stops moving toward the player, `step` becomes zero in `Bat`, `z` never shrinks, and its loop spins forever too.

I want one place that knows how long the scene may keep a helper waiting, and one way to give up. That way is a single-frame step that counts frames for the current wait and fails the test once the count passes the limit. A small condition loop built on that step can replace the plain `while` loops in `Next` and `Score`. The limit is a protected field, `patience`, in seconds of game time, defaulting to 30. A test whose scenario legitimately needs a longer quiet spell, for instance before the first spawn, can raise it in its constructor or before the call. I count frames rather than comparing `Time.time` against a start time. The tests also press space, which probably pauses the game, and a paused clock would make a time-based limit never trip. Frames always advance, because each step calls `Wait(1 / 60f)`.

I also considered wrapping each test in a wall-clock timeout. That would stop a hang, but it would not say which wait was stuck or at what game moment. It would also depend on how fast the machine steps frames. A limit in frames of game time is deterministic, like the rest of the scene.

`Bat` does not fit the simple condition loop. Its body carries state: after each frame it recomputes `step` from the object's new position and subtracts it from `z`, and the loop condition reads both. Folding that into a lambda would hide the arithmetic that decides when to swing. So `Bat` keeps its `while` loop and only swaps its `Wait(1 / 60f)` for the counting step, with a local frame counter. The swing and follow-through that come after stay exactly as they are. The trailing loop that waits at most 10 frames for `toGoal` is already bounded, so it stays too.

For the failure itself I use `Assert.True(false, message)`, which xunit turns into an ordinary test failure with the message attached. The message names the thing awaited, the patience in seconds and the current `Time.time`, formatted invariantly as `Hand` already does. It then appends the last five non-empty lines of `log`. Those are the lines the scene printed, such as the `[sound]` lines from the stubbed audio, and they are the only trace of what the game did, since the console is captured. I split on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so line endings do not matter. `Skip(Math.Max(0, lines.Length - 5))` copes with a log shorter than five lines, including an empty one.

The condition loop checks its condition before stepping, exactly as the `while` loops did. A wait whose condition already holds costs no frames, so every test that passes today steps the same frames and sees the same state. `Next` still returns the nearest living object by `z`. `Score` still lowers the hand first and returns once the object is gone; `!hit` relies on the same implicit bool of the object that `while (hit)` used. With the default patience the limit is `MathF.Round(30 * 60)`, or 1800 frames per wait. The counter starts fresh for every call, so a long rally made of many short waits never accumulates toward it.

Two examples. Suppose a test presses Start but the press misses and no object ever spawns. Today `Next` steps frames without end. With the change, the 1801st step fails the test with "Gave up waiting for an object flying at the player after 30 s, at …" followed by the scene's last lines. Now suppose `Score(true)` bats an object that then never gets destroyed. Today `while (hit)` never exits. With the change, the wait for "the batted object to land" fails after 1800 frames. The test that follows then starts from its own fresh scene instead of never starting.

A `patience` of zero or less makes any wait whose condition is not already true fail on its first step. I think that is acceptable for a knob tests set deliberately. Raising `patience` lengthens only the condition waits; fixed `Wait` calls are unaffected. The comments on the class, `Next`, `Bat` and `Score` need updating so they say these helpers can now fail a test rather than only return.

What a test should pin down: a helper that waits on something that never happens must fail rather than hang. That could be `Next` with `patience` set small and no game started. The failure message must name the wait, and tests that pass now must keep passing unchanged. No existing check is loosened. The only new behaviour is that a test which would have hung now fails.

@@ -9,13 +9,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Loads the example's game scene with a PlayerPrefs file of its own, and drives it by the
-// player's input, noting each flying object as it appears.
+// player's input, noting each flying object as it appears. Every wait on the scene has a limit,
+// so a game that gets stuck fails the test instead of hanging the run.
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     protected readonly string prefs = Path.GetTempFileName();
     protected readonly List<(FlyingObject fly, Vector3 from, float time)> spawned = new List<(FlyingObject, Vector3, float)>();
     protected Scene scene;
+    // How long, in seconds of game time, a helper waits for something to happen in the scene
+    // before it fails the test; a test that expects a longer quiet spell can raise it.
+    protected float patience = 30;
 
     protected Play()
     {
@@ -46,13 +50,33 @@
         }
     }
 
+    // Steps one frame of a wait for the given thing, failing the test instead once the wait has
+    // lasted longer than patience allows, with the last lines the scene printed.
+    protected void Step(ref int frames, string what)
+    {
+        if (frames++ >= (int)MathF.Round(patience * 60))
+        {
+            var lines = log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var tail = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 5)));
+            Assert.True(false, FormattableString.Invariant($"Gave up waiting for {what} after {patience} s, at {Time.time:0.00} s.") + Environment.NewLine + tail);
+        }
+        Wait(1 / 60f);
+    }
+
+    // Steps frames until the condition holds, or fails the test as Step does.
+    protected void Until(Func<bool> done, string what)
+    {
+        for (int frames = 0; !done();)
+            Step(ref frames, what);
+    }
+
     protected void Hand(Vector3 at, float pitch = 0) => Do(FormattableString.Invariant($"hand {at.x} {at.y} {at.z} {pitch} 0 0"));
 
-    // The next object flying at the player, once there is one.
+    // The next object flying at the player, once there is one; fails the test if none comes
+    // within patience.
     protected FlyingObject Next()
     {
-        while (!spawned.Any(s => s.fly && !s.fly.toGoal))
-            Wait(1 / 60f);
+        Until(() => spawned.Any(s => s.fly && !s.fly.toGoal), "an object flying at the player");
         return spawned.Select(s => s.fly).Where(f => f && !f.toGoal).OrderBy(f => f.transform.position.z).First();
     }
 
@@ -60,16 +84,18 @@
     protected int Own(FlyingObject fly) => fly.myColour == scene.leftGoal.colour ? -1 : 1;
 
     // Holds the bat in the path of the next object, and swings it toward one side in the frame
-    // before the object reaches it; returns once the object is hit or gone.
+    // before the object reaches it; returns once the object is hit or gone, and fails the test if
+    // the object stalls short of the bat.
     protected FlyingObject Bat(Func<FlyingObject, int> side, float pitch = 0)
     {
         var next = Next();
         var at = next.targetPosition + new Vector3(0, 0, 1);
         Hand(at, pitch);
         float z = next.transform.position.z, step = 0;
+        int frames = 0;
         while (next && z - step - at.z >= 0.3f)
         {
-            Wait(1 / 60f);
+            Step(ref frames, "the object to reach the bat");
             step = next ? z - next.transform.position.z : 0;
             z -= step;
         }
@@ -82,12 +108,11 @@
     }
 
     // Bats the next object into its own goal, or the other one, lowers the hand and waits until the
-    // object lands.
+    // object lands, failing the test if it never does.
     protected void Score(bool own)
     {
         var hit = Bat(f => own ? Own(f) : -Own(f));
         Do("hand 0 -5 0");
-        while (hit)
-            Wait(1 / 60f);
+        Until(() => !hit, "the batted object to land");
     }
 }
